When a PVE fight, challenge-refresh or sweep result arrives and the client's record of the current instance, difficulty and level doesn't match any known level, the ack never reaches its listeners. For a common fight win the handler logs the failure and returns early, which also drops the DataEye level-up report. For refresh and sweep the handler throws before it raises its event. The UI waiting for these results can stay stuck and a level-up can go unreported. The wanted behaviour: log the failed lookup, skip only the local progress update, and still report the level-up and notify listeners.

The common PVE fight handler, OnPVECommonFightResultVerifyAck, only resolves the level when the result is a win. It does this with three lookups in a row: the instance from clientInstanceDict by currInstanceId, the difficulty by the name of currInstanceDifficulty, and the level by currInstanceLevelId. Each failed lookup logs an error and then executes return. That return leaves the whole method, not just the win block. Everything after the win block is therefore skipped: the DropInfo.IsPlayerLevelUp check that forwards to DataEyeManger.instance.OnLevelUp, and the EventOnPVECommonFightResultVerifyAck invocation. The method's own summary describes this outcome, but it is the wrong outcome. The server has already settled the fight, and a stale or wrong client-side pointer to the current level should not erase that from the listeners' point of view.

Take a concrete case. currInstanceId names an instance that exists, the difficulty is Easy, and currInstanceLevelId holds an id the Easy difficulty does not contain. The message is a win whose DropInfo has IsPlayerLevelUp set to true. Today the handler logs "PlayerContext currInstanceLevelId error " and returns. DataEye never hears about the level-up, and the result screen, which is probably driven by the event, never opens. With the new lines the same message logs the same error and leaves the level untouched. It still calls OnLevelUp with bjLevel and raises the event with msg.

The refresh and sweep handlers fail differently but with the same effect. OnInstanceChallengeRefreshAck and OnInstanceSweepAck chain GetInstanceInfoById, GetDifficultInfo and GetLevelById with no checks at all. If _currRefreshInstanceId or _currSweepInstanceId names no instance, GetInstanceInfoById probably returns null, and the next line throws a NullReferenceException. The same happens one step later for an unknown difficulty, and at the assignment for an unknown level. The exception is raised before the event, so listeners are never told. The exception also propagates back into the message dispatch, which probably means the rest of that dispatch pass is lost too. These lookups run even when the result is a failure, so a refresh that the server rejected can crash just as well as one it accepted.

For the fight handler I want the smallest structural change that turns "abort the method" into "skip the progress block". Extracting the win block into a separate method would work, since the returns would then leave only the helper. But it would move around ninety lines and re-indent all of them, which makes the actual fix hard to review. Instead I declare instanceInfo, difficultInfo and levelInfo before the win check, initialised to null. Inside the win check I do the three lookups as a nested if/else chain that logs at the point of failure and simply stops descending. After that, the original progress code runs under a new condition, levelInfo != null. That condition opens the block whose closing brace is the one that used to close the win block. All the progress lines keep their indentation and their meaning.

This works because levelInfo can only be non-null when the result is a win and all three lookups succeeded. On a non-win, levelInfo stays null and the progress block is skipped, exactly as before. On a win with a good lookup chain, every statement in the progress block sees the same instanceInfo, difficultInfo and levelInfo it saw before. That includes the Hard unlock, which reads instanceInfo.DifficultHardInfo, and the instance change, which reads currInstanceId. isInstanceChange moves into the guarded block because only that block uses it. The three log calls stay exactly as they are, message text and second argument included, so the logs look the same as today.

The refresh and sweep handlers get a parallel shape. The instance is fetched as before. The difficulty is fetched only when the instance is non-null, and the level only when the difficulty is non-null. The arguments to GetDifficultInfo stay _currRefreshDifficulty and _currSweepDifficulty as they are. I do not know their declared type for certain, and changing the argument could pick a different overload. The Result == 0 branch then checks levelInfo. If it is null, the handler logs and stores nothing. Otherwise it performs the same assignments as today: CompletedCountToday = 0 and RefreshCountToday = ack.ChallengeNumSupply for a refresh, and CompletedCountToday = ack.CompletedCountToday for a sweep. The event fires after that in every case.

For those new log lines I use string concatenation with the level id rather than the two-argument form used in the fight handler. Concatenation compiles whatever type the _currRefreshLevelId and _currSweepLevelId fields probably have. The two-argument form would depend on the second argument fitting Unity's context parameter, and I would rather not lean on that for fields whose declarations live elsewhere.

I log only when the result is 0. A failed refresh or sweep stores nothing whether or not the level resolves, so a missing level in that case is not an error worth reporting.

One example for the refresh path: the server answers Result 0 and ChallengeNumSupply 2, but _currRefreshInstanceId names no instance. Today this is a NullReferenceException on the GetDifficultInfo line, and the event never runs. With the new lines, difficult and levelInfo stay null and the handler logs that the refreshed level cannot be found. EventOnInstanceChallengeRefreshAck then fires with the ack, and no level's counts change. When the same ack comes with a nonzero Result, nothing is logged, nothing is stored, and the event fires. Today that case throws as well.

I considered doing the PVE lookups before the result check, so a mismatch would be logged for losses too. I rejected that. The current code only cares about the level on a win, and logging on every loss would add noise without changing any state.

I also considered skipping the event when the local update fails, so listeners never see a "successful" ack without matching context state. I rejected that because listeners already handle failure results through the same event. The ack still carries the authoritative values, such as StarNum, ChallengeNumSupply and CompletedCountToday, so a listener can show them even if the cached level was not updated.

Comments have to follow the behaviour. The fight handler's summary currently says that a failed lookup logs and returns at once and that neither the level-up report nor the event runs. It will now say that the progress block is skipped and that both still run. The refresh and sweep summaries gain a sentence that an unresolved level is logged, nothing is stored, and the event still fires. The file header already warns that several handlers depend on the current PVE fields being right. I extend that sentence so a reader knows what happens when those fields are wrong.

The change is visible to callers only in failure cases. Listeners of the three events now receive acks they previously never saw, or that previously came with an exception, and DataEye receives level-ups it previously missed. Successful paths produce the same state in the same order. The dispatch code calls these protected handlers with the cast message, and that call path is unchanged.

A test through the existing TestContext subclass should pin down several things. A winning PVECommonFightResultVerifyAck whose currInstanceLevelId is unknown must still raise EventOnPVECommonFightResultVerifyAck and must leave every cached level's IsCompleted and StarNum untouched. A refresh ack and a sweep ack with Result 0 and an unknown instance id must raise their events without throwing. The same acks with a nonzero Result must also raise their events. Finally, a normal winning fight on a known Easy level must still unlock the next level and update StarNum, to prove the progress block is unchanged.

@@ -6,7 +6,9 @@
  * Event delegate if a listener is attached. Listeners therefore read already-updated context state
  * inside their callbacks. Several handlers read fields that must hold the right values when the
  * message arrives, such as the current PVE instance, difficulty and level, or the recharge order
- * serial. Player level-ups carried in fight drop info are forwarded to DataEyeManger.
+ * serial. When those PVE fields name no known level, the handler logs the failure and skips its
+ * local update, but still raises its event. Player level-ups carried in fight drop info are
+ * forwarded to DataEyeManger.
  */
 using System;
 using System.Collections.Generic;
@@ -263,37 +265,48 @@
         /// <summary>
         /// On a win, updates the level identified by currInstanceId, currInstanceDifficulty and
         /// currInstanceLevelId, which must already name the level that was fought. If any of the
-        /// three lookups fails, it logs and returns at once, so neither the level-up report nor
-        /// EventOnPVECommonFightResultVerifyAck runs for that message. On a non-win result the
-        /// progress block is skipped, and only the level-up check and the event run.
+        /// three lookups fails, the failure is logged and the progress block is skipped, but the
+        /// level-up report and EventOnPVECommonFightResultVerifyAck still run for that message. On
+        /// a non-win result the progress block is skipped as well, and only the level-up check and
+        /// the event run.
         /// </summary>
         protected void OnPVECommonFightResultVerifyAck(PVECommonFightResultVerifyAck msg)
         {
+            ClientPveInstanceInfo instanceInfo = null;
+            ClientPveInstanceDifficultInfo difficultInfo = null;
+            ClientPveLevelInfo levelInfo = null;
             if (msg.Result == (int)PVEFightResult.PVEFightResult_Win)
             {
-                ClientPveInstanceInfo instanceInfo = null;
+                // A failed lookup is logged and only skips the progress update below; the
+                // level-up report and the event still run for this message.
+                if (!clientInstanceDict.TryGetValue(currInstanceId, out instanceInfo) || instanceInfo == null)
+                {
+                    Debug.LogError("PlayerContext Can't find InstanceId in clientInstanceDict", currInstanceId);
+                }
+                else
+                {
+                    // The difficulty is looked up by the enum's name as a string, e.g.
+                    // InstanceDifficultType.Easy becomes "Easy".
+                    difficultInfo = instanceInfo.GetDifficultInfo(currInstanceDifficulty.ToString());
+                    if (difficultInfo == null)
+                    {
+                        Debug.LogError("PlayerContext currInstanceDifficulty error ", currInstanceDifficulty);
+                    }
+                    else
+                    {
+                        levelInfo = difficultInfo.GetLevelById(currInstanceLevelId);
+                        if (levelInfo == null)
+                        {
+                            Debug.LogError("PlayerContext currInstanceLevelId error ", currInstanceLevelId);
+                        }
+                    }
+                }
+            }
+
+            // levelInfo is only set on a win whose instance, difficulty and level all resolved.
+            if (levelInfo != null)
+            {
                 bool isInstanceChange = false;
-                if (!clientInstanceDict.TryGetValue(currInstanceId, out instanceInfo) || instanceInfo == null)
-                {
-                    Debug.LogError("PlayerContext Can't find InstanceId in clientInstanceDict", currInstanceId);
-                    return;
-
-                }
-                // The difficulty is looked up by the enum's name as a string, e.g.
-                // InstanceDifficultType.Easy becomes "Easy".
-                ClientPveInstanceDifficultInfo difficultInfo = instanceInfo.GetDifficultInfo(currInstanceDifficulty.ToString());
-                if (difficultInfo == null)
-                {
-                    Debug.LogError("PlayerContext currInstanceDifficulty error ", currInstanceDifficulty);
-                    return;
-
-                }
-                ClientPveLevelInfo levelInfo = difficultInfo.GetLevelById(currInstanceLevelId);
-                if (levelInfo == null)
-                {
-                    Debug.LogError("PlayerContext currInstanceLevelId error ", currInstanceLevelId);
-                    return;
-                }
 
 
                 //update current level 
@@ -531,17 +544,33 @@
         /// Finds the level named by _currRefreshInstanceId, _currRefreshDifficulty and
         /// _currRefreshLevelId, which must identify the level the refresh was requested for. On
         /// success, today's completion count resets to 0 and the server's supply count is stored as
-        /// RefreshCountToday.
+        /// RefreshCountToday. If the instance, difficulty or level cannot be found, a successful
+        /// result is logged and nothing is stored, but the event still fires.
         /// </summary>
         protected void OnInstanceChallengeRefreshAck(InstanceChallengeRefreshAck ack)
         {
             ClientPveInstanceInfo instanceInfo = GetInstanceInfoById(_currRefreshInstanceId);
-            ClientPveInstanceDifficultInfo difficult = instanceInfo.GetDifficultInfo(_currRefreshDifficulty);
-            ClientPveLevelInfo levelInfo = difficult.GetLevelById(_currRefreshLevelId);
+            ClientPveInstanceDifficultInfo difficult = null;
+            ClientPveLevelInfo levelInfo = null;
+            if (instanceInfo != null)
+            {
+                difficult = instanceInfo.GetDifficultInfo(_currRefreshDifficulty);
+            }
+            if (difficult != null)
+            {
+                levelInfo = difficult.GetLevelById(_currRefreshLevelId);
+            }
             if (ack.Result == 0)
             {
-                levelInfo.CompletedCountToday = 0;
-                levelInfo.RefreshCountToday = ack.ChallengeNumSupply;
+                if (levelInfo == null)
+                {
+                    Debug.LogError("PlayerContext can't find the refreshed level " + _currRefreshLevelId);
+                }
+                else
+                {
+                    levelInfo.CompletedCountToday = 0;
+                    levelInfo.RefreshCountToday = ack.ChallengeNumSupply;
+                }
             }
             if (null != EventOnInstanceChallengeRefreshAck)
             {
@@ -552,16 +581,32 @@
 
         /// <summary>
         /// Follows the same pattern for sweeps, using the _currSweep fields. On success, the
-        /// server's completion count replaces the local one.
+        /// server's completion count replaces the local one. An unresolved level is logged and
+        /// nothing is stored, but the event still fires.
         /// </summary>
         protected void OnInstanceSweepAck(InstanceSeepAck ack)
         {
             ClientPveInstanceInfo instanceInfo = GetInstanceInfoById(_currSweepInstanceId);
-            ClientPveInstanceDifficultInfo difficult = instanceInfo.GetDifficultInfo(_currSweepDifficulty);
-            ClientPveLevelInfo levelInfo = difficult.GetLevelById(_currSweepLevelId);
+            ClientPveInstanceDifficultInfo difficult = null;
+            ClientPveLevelInfo levelInfo = null;
+            if (instanceInfo != null)
+            {
+                difficult = instanceInfo.GetDifficultInfo(_currSweepDifficulty);
+            }
+            if (difficult != null)
+            {
+                levelInfo = difficult.GetLevelById(_currSweepLevelId);
+            }
             if (ack.Result == 0)
             {
-                levelInfo.CompletedCountToday = ack.CompletedCountToday;
+                if (levelInfo == null)
+                {
+                    Debug.LogError("PlayerContext can't find the swept level " + _currSweepLevelId);
+                }
+                else
+                {
+                    levelInfo.CompletedCountToday = ack.CompletedCountToday;
+                }
             }
             if (null != EventOnInstanceSweepAck)
             {
